The counter-detail import leaves misleading traces when something goes wrong. A row turned down because its child statement is unknown, or because the two statements carry different COA templates, no longer holds the FIDs it was imported with, so it cannot be matched to its source. After the import, the error protocol can also report a counter detail as deleted although the deletion failed. Rows rejected by these checks should keep their imported FIDs, and the protocol should list only deletions that succeeded. Composing a protocol entry should not be able to stop the clean-up. Which counter details get deleted must not change.

The two symptoms share one cause: state is recorded before the step that decides whether it is true. In OnCheckRow the local ID goes into the row before the remaining checks have run. In PostImport the entry cmcrStatementMethodDeleted goes into errProtocol before dbDelete has run. When everything succeeds neither order matters, but when something fails, both the row and the protocol describe something that did not happen.

I start with OnCheckRow. It reads the father FID, resolves it with parent.FindID, and on success immediately overwrites coaTreeViewFID with the local ID. Only then does it read and resolve the child. If the child is unknown it returns cmcrInvalidStatementBFID, and by that time the father field has already been converted. The row is then half translated, with one field holding a local ID and the other an imported FID, and nothing in it says which is which.

Take a row with father FID 5012, which resolves to local ID 17, and child FID 5099, which does not resolve. Under the present lines the method returns cmcrInvalidStatementBFID and leaves the row holding 17 and 5099. With the writes moved behind the checks it returns the same error and the row still holds 5012 and 5099, which is what the source contained.

The template check has the same weakness in a fuller form. Let father 5012 resolve to 17 and child 5013 to 18, with template values 2 and 4. At present both fields are converted first, then the mismatch returns csmcimStatementMethodErrorImportRejected with the row holding 17 and 18. Neither number is probably of any use to someone looking into the source data. After the change the row is rejected with 5012 and 5013 intact.

The fix is to let both lookups fill only the local variables and to write the two fields together, after the template comparison and directly before base.OnCheckRow. The base check therefore receives exactly the row it receives today, with local IDs in both fields. The order of the checks stays too, so a row with several faults still returns the same first error. An alternative is to keep the early writes and put the FIDs back on every rejecting path, but that needs an undo at two returns and is easy to miss when another check is added.

One limit is deliberate. If base.OnCheckRow itself turns the row down, the row already carries local IDs, as it does now. I do not restore the FIDs there, because the base method probably needs the local IDs, and I would have to check whether every result other than csmcrOK really means a rejection. The task concerns the checks made in this method.

The comment above the FindRow calls also has to change. It explains that the FIDs come from local variables because the row fields now contain local IDs, and that stops being true. The lookups themselves go on using statementFatherFID and statementChildFID.

Now PostImport. For each matching counter detail it selects the father statement again, adds the protocol entry with that row, and only then calls dbDelete. If dbDelete returns an error, the method returns it, but the entry claiming a deletion is already in errProtocol. Suppose statement 17 has counter details 301 and 302, and deleting 302 fails. Today the protocol ends with two deletion entries while only 301 is gone. With the entry added after the error check it ends with one, and the same error is returned.

The repeated select of the statement is a weakness of its own. It exists only to supply a row for the protocol entry, yet an error from it stops the whole clean-up before the detail is deleted. It is also unnecessary: it runs only when the detail's coaTreeViewFID equals aRow.ID, so it fetches the statement that aRow already represents. Passing aRow to TzErrorItem gives the entry the same statement without another database call. Several entries for one statement then share one row object, which should be harmless as long as nobody alters it; nothing in this loop does.

Merely swapping the two steps would work, but the surrounding loop makes the order hard to trust, so I look at what it really does. The list IDs starts with aRow.ID alone, and the select asks for details whose coaTreeViewFID is in that list. Every returned row therefore has coaTreeViewFID equal to aRow.ID and takes the deleting branch. The branch that collects further IDs compares the same column and can never be reached, foundExtraIDs stays false, and the while loop always ends after one pass.

The old comment promises a recursive deletion that therefore never takes place. I considered making it real by collecting the child statements instead. That would add deletions inside this loop where none are wanted: the class comment says that every coaBook 3 statement of the current client is loaded, so each of them gets its own turn in the outer loop. Following children would at best repeat that work, and at worst reach further than today. I reduce the body to the single pass it already performs.

In the single pass the criterion becomes an equality on aRow.ID, which selects the same details as an in-list with one element. The coaBook criterion stays. The rows are walked with foreach, since nothing is taken out of ExtraTable any more and the index correction has no purpose. A null ExtraTable still means there is nothing to do, and an empty one simply gives no iterations. ArrayList and IList go away with the ID list, and so does the System.Collections import that served them.

For a run without errors the outcome is the same: the same details are deleted in the same order, with one cmcrStatementMethodDeleted entry per detail. The data manager creates this class with its parameterless constructor, and that is untouched. What a caller can notice is limited to the failure cases: untouched FIDs in rows that these checks reject, no false deletion entry, and no abort from a statement lookup that only served the protocol.

A test should pin four things. A row with an unknown child returns cmcrInvalidStatementBFID and keeps both FIDs. A template mismatch returns its error and also keeps both. A valid row reaches the base check with 17 and 18 in place of 5012 and 5013. And with two details where the second dbDelete fails, the error is returned and the protocol holds one deletion entry, while the run in which both succeed holds two.

@@ -1,14 +1,14 @@
 /*
  * Checks and post-processes imported counter-detail rows, with bulk insert switched on in Init.
  * OnCheckRow maps the father and child statement FIDs to local IDs through the parent's lookups,
- * writing them back into the row, and rejects a pair whose two statements carry different COA
- * templates. After import, PostImport loads every statement with coaBook 3 for the current client
- * and deletes the coaBook 3 counter-detail rows whose father is that statement, logging each
- * deletion. Any database error stops PostImport and is returned at once.
+ * rejects a pair whose two statements carry different COA templates, and only then writes the
+ * local IDs into the row. After import, PostImport loads every statement with coaBook 3 for the
+ * current client and deletes the coaBook 3 counter-detail rows whose father is that statement,
+ * logging each deletion once it has succeeded. Any database error stops PostImport and is
+ * returned at once.
  */
 using System;
 using System.Data;
-using System.Collections;
 using IxtaVik;
 
 namespace JalraRex
@@ -32,30 +32,17 @@
 			int statementFatherID = -1;
 			// A missing father yields the StatementA error and a missing child the StatementB
 			// error, so the caller can tell which link failed.
-			if (parent.FindID(TzTable.tbStatement, statementFatherFID, ref statementFatherID))
-			{
-				// we save statementto statement
-				row[TzCounterDetailFilter.coaTreeViewFID].Value =
-					statementFatherID;
-			}
-			else
+			if (!parent.FindID(TzTable.tbStatement, statementFatherFID, ref statementFatherID))
 			{
 				return TzCommandError.cmcrInvalidStatementAFID;
 			}
 			int statementChildFID = row[TzCounterDetailFilter.childCoaTreeViewFID].IntValue;
 			int statementChildID = -1;
-			if (parent.FindID(TzTable.tbStatement, statementChildFID, ref statementChildID))
-			{
-				// we save statementto statement
-				row[TzCounterDetailFilter.childCoaTreeViewFID].Value =
-					statementChildID;
-			}
-			else
+			if (!parent.FindID(TzTable.tbStatement, statementChildFID, ref statementChildID))
 			{
 				return TzCommandError.cmcrInvalidStatementBFID;
 			}
-			// Both statements are looked up by the FIDs held in the local variables, since the row
-			// fields now contain local IDs.
+			// Both statements are looked up by their imported FIDs, not by the local IDs.
 			TzDataRow father = parent.FindRow(TzTable.tbStatement, statementFatherFID);
 			TzDataRow child =parent.FindRow(TzTable.tbStatement, statementChildFID);
 			if (father[TzCOATreeViewFilter.coaTemplateFID].IntValue != 
@@ -63,6 +50,10 @@
 			{
 				return TzCommandError.csmcimStatementMethodErrorImportRejected;
 			}
+			// we save statement to statement, but only now: a row rejected above must still carry
+			// the FIDs it was imported with
+			row[TzCounterDetailFilter.coaTreeViewFID].Value = statementFatherID;
+			row[TzCounterDetailFilter.childCoaTreeViewFID].Value = statementChildID;
 			return base.OnCheckRow(row);
 		}
 
@@ -78,77 +69,35 @@
 			{
 				return error;
 			}
-			// this double loop ensures to delete also recursivley rows which had antecessors deleted
+			// every statement has its own turn here, so one pass over its counter details is enough
 			foreach (TzDataRow aRow in aRows.Rows)
 			{
-				// IDs holds the statement IDs to query in the next pass; it starts with the
-				// current statement only.
-				IList IDs = new ArrayList();
-				IDs.Add(aRow.ID);
-				bool foundExtraIDs = true;
-				while ((IDs.Count != 0)&foundExtraIDs)
+				DataTable ExtraTable = null;
+				dbm.Table = TzTable.tbCounterDetail;
+				dbm.SelFlt = dbm.SelFlt.All;
+				// Delete all lines which has a child of CoA. coa Ledger must be residual
+				dbm.Criteria.Add(TzCounterDetailFilter.coaTreeViewFID, TzSQLOperator.soEqual, aRow.ID, true);
+				dbm.Criteria.Add(TzCounterDetailFrnFilter.coaBook, TzSQLOperator.soEqual, (byte)3, true);
+				error = dbm.dbSelect(out ExtraTable);
+				if (error != TzCommandError.csmcrOK)
 				{
-					foundExtraIDs = false;
-
-					DataTable ExtraTable = null;
-
+					return error;
+				}
+				if (ExtraTable == null)
+				{
+					continue;
+				}
+				foreach (DataRow row in ExtraTable.Rows)
+				{
 					dbm.Table = TzTable.tbCounterDetail;
-					dbm.SelFlt = dbm.SelFlt.All;
-					// Delete all lines which has a child of CoA. coa Ledger must be residual
-					dbm.Criteria.Add(TzCounterDetailFilter.coaTreeViewFID, TzSQLOperator.soIn, IDs, true);
-					dbm.Criteria.Add(TzCounterDetailFrnFilter.coaBook, TzSQLOperator.soEqual, (byte)3, true);
-					error = dbm.dbSelect(out ExtraTable);
+					dbm.Criteria.Add(TzCounterDetailFilter.ID, TzSQLOperator.soEqual, (int)row["counterDetID"], true);
+					error = dbm.dbDelete();
 					if (error != TzCommandError.csmcrOK)
 					{
 						return error;
 					}
-					IDs.Clear();
-					// When nothing matches, IDs stays empty after the Clear above, which ends the
-					// while loop.
-					if (ExtraTable != null && ExtraTable.Rows.Count > 0)
-					{
-						for (int i = 0; i < ExtraTable.Rows.Count; i++)
-						{
-							DataRow row = ExtraTable.Rows[i];
-							if ((int)row["coaTreeViewFID"] == aRow.ID)
-							{
-								TzDataTable faRow = null;
-								dbm.Table = TzTable.tbStatement;
-								dbm.SelFlt = dbm.SelFlt.All;
-								dbm.Criteria.Add(TzCOATreeViewFilter.ID, TzSQLOperator.soEqual, (int)row["coaTreeViewFID"], true);
-								error = dbm.dbSelect(out faRow);
-								if (error != TzCommandError.csmcrOK)
-								{
-									return error;
-								}
-								// The statement row is fetched again only to attach it to the
-								// protocol entry before its counter detail is deleted.
-								errProtocol.Add(new TzErrorItem(TzCommandError.cmcrStatementMethodDeleted, faRow.Rows[0]));
-								dbm.Table = TzTable.tbCounterDetail;
-								dbm.Criteria.Add(TzCounterDetailFilter.ID, TzSQLOperator.soEqual, (int)row["counterDetID"], true);
-								error = dbm.dbDelete();
-								if (error != TzCommandError.csmcrOK)
-								{
-									return error;
-								}
-								// Removing a row shifts later rows down: with rows [a, b],
-								// deleting a at i = 0 moves b to index 0, and the decrement makes
-								// the loop visit it next.
-								ExtraTable.Rows.RemoveAt(i);
-								// Correct counter for while loop
-								i--;
-							}
-							else if (!IDs.Contains((int)row["coaTreeViewFID"]))
-							{
-								foundExtraIDs = true;
-								IDs.Add((int)row["coaTreeViewFID"]);
-							}
-						}
-					}
-					else
-					{
-						IDs.Clear();
-					}
+					// Logged only after the delete succeeded; aRow is the father statement.
+					errProtocol.Add(new TzErrorItem(TzCommandError.cmcrStatementMethodDeleted, aRow));
 				}
 			}
 			return base.PostImport();
